On Linux, when no stored agent GUID can be found and a new one cannot be saved, the agent reports a random id that lasts only as long as the process. On hosts with a read-only or missing home directory, every restart therefore looks like a brand new agent, and its reports cannot be tied together. In that situation the agent should present the same id on each start, as long as the host offers a usable machine identity. Stored ids must keep priority, the raw machine identity must not be sent or logged, and a random id remains the last resort.

The provider's contract is written in its header: look in the system-wide file, then the per-user file, and otherwise create a GUID and store it for the user. The weak spot is the last sentence, where any failure ends in a random GUID that is never saved. The catch block does exactly that, logging "Cannot resolve agent id, using ephemeral" and returning `Guid.NewGuid()`. Within one process this is fine, but nothing carries over to the next.

The comment in the catch says when this happens: creating the directory or writing the file fails. On a Linux service host that is an ordinary, permanent condition rather than a glitch: a service account without a home, a read-only root, a locked-down unit. Such a host fails the same way on every start, so every start gets a different id. An identification provider is least useful exactly there, because whatever groups reports by agent id probably sees a stream of agents that each appear once.

What I need is something stable that can be read without writing. Linux has it in `/etc/machine-id`, with `/var/lib/dbus/machine-id` as the older location. Both are normally world-readable and survive reboots. I considered adding more write targets instead, such as a temporary directory, but that only moves the problem: a temporary directory may be cleared at boot, and a host with a read-only filesystem may refuse all of them. Reading an identity that already exists avoids the question.

I don't want to use the machine id directly as the agent id. It is meant to stay on the host, and the usual advice is to hash it with something application-specific before passing it on. So I key an HMAC-SHA256 with the machine id and feed it the write path. The path is already specific to this agent, and since it starts from the home directory it normally differs per user, which matches how the per-user file behaves: two accounts on one host don't collapse into one agent. If two accounts both have no home at all, they probably share a path and therefore an id, which I accept for a fallback.

The first sixteen bytes of the hash become the GUID. I set the version nibble to 8, the value reserved for custom layouts, and the usual variant bits, so the result is well formed and can never equal `Guid.Empty`. I go through the hex string and `Guid.ParseExact` rather than the byte array constructor, because that constructor reorders the first groups and would put the version nibble in the wrong place.

The derivation belongs in the catch block, not ahead of the normal creation. Cloned virtual machines often share a machine id, so as long as a file can be written a random GUID is the better identity, and that path stays as it is. The consequence is that a host whose home later becomes writable moves from the derived id to a newly stored one. That is one change instead of one per start. Storing the derived value would avoid it but would bring the clone problem into saved data, so I leave it out.

Machine id files have their own odd states. A prepared image may ship an empty file or the word `uninitialized`, so I accept only content that parses in the 32-digit "N" form and is not all zeros, and otherwise try the next path. Each path has its own try block, because an exception escaping from inside the catch would leave the provider with no id at all, where today it always has one. The log messages here carry the path, never the content.

Take a machine id file holding `0123456789abcdef0123456789abcdef` and a write path that cannot be created. Under the present lines, two providers built one after the other return two unrelated random GUIDs. Under the new lines both return the same GUID, whose third group begins with 8 and which does not contain the machine id. If the file holds `uninitialized` and there is no other candidate, parsing fails, the derivation yields nothing, and the existing warning and random GUID follow as before.

The existing constructors must keep working. The dependency factory uses the parameterless one, which now passes the two machine id locations. Tests call the one taking read paths and a write path; it passes an empty list, so the real machine's identity doesn't leak into them and their fallback stays random. A third internal constructor takes the machine id paths explicitly, which makes the new behaviour testable with temporary files.

Tests should force the write to fail by putting the write path beneath a regular file, so that `Directory.CreateDirectory` throws even when running as root. With that in place they should pin that two instances agree, that a different write path gives a different id, that the result is not the machine id itself, and that an unusable first file falls through to the second. One more case should confirm that with a writable path the new id is stored and the machine id plays no part.

@@ -1,9 +1,13 @@
 /*
  * Supplies a persistent agent GUID on Linux, resolved once per instance. The system-wide file is
  * tried first, then the per-user file, and the first file holding a valid non-empty GUID wins. If
- * neither does, a new GUID is written to the per-user file. Any failure during that process yields
- * a random GUID that is never saved.
+ * neither does, a new GUID is written to the per-user file. If that fails, a GUID derived from the
+ * machine id is used, which is the same on every start. Without a usable machine id the result is
+ * a random GUID. Neither of these two is ever saved.
  */
+using System.Security.Cryptography;
+using System.Text;
+
 namespace Welletec.SysDiagnostic.Sender.Service.Impls;
 
 /// <summary>
@@ -20,18 +24,30 @@
     private static readonly string UserGuidFile = Path.Combine(
         HomeDirectory, ".config", "welletec", "coredump-watcher", "agentGUID.txt");
 
+    private static readonly string[] MachineIdFiles = ["/etc/machine-id", "/var/lib/dbus/machine-id"];
+
     private readonly string[] _readPaths;
     private readonly string _writePath;
+    private readonly string[] _machineIdPaths;
     private readonly Lazy<Guid> _agentId;
 
-    public LinuxIdentificationProvider() : this([SystemGuidFile, UserGuidFile], UserGuidFile) { }
+    public LinuxIdentificationProvider()
+        : this([SystemGuidFile, UserGuidFile], UserGuidFile, MachineIdFiles) { }
 
     /// <summary>
     /// Lets the read order and the write target be chosen, with earlier paths taking priority.
+    /// No machine id is consulted, so a failed write leads to a random id.
     /// </summary>
-    internal LinuxIdentificationProvider(string[] readPaths, string writePath) {
+    internal LinuxIdentificationProvider(string[] readPaths, string writePath)
+        : this(readPaths, writePath, []) { }
+
+    /// <summary>
+    /// Also lets the machine id files be chosen, which are tried in order when writing fails.
+    /// </summary>
+    internal LinuxIdentificationProvider(string[] readPaths, string writePath, string[] machineIdPaths) {
         _readPaths = readPaths;
         _writePath = writePath;
+        _machineIdPaths = machineIdPaths;
         // ExecutionAndPublication runs LoadOrCreateAgentId once even with concurrent callers. Its
         // result, ephemeral or not, is cached for the instance's lifetime.
         _agentId = new Lazy<Guid>(LoadOrCreateAgentId, LazyThreadSafetyMode.ExecutionAndPublication);
@@ -57,6 +73,12 @@
         } catch (Exception ex) {
             // This is reached when creating the directory or writing the file fails. Read errors
             // are absorbed in TryReadGuidFromFile and never get here.
+            var derived = TryDeriveFromMachineId();
+            if (derived.HasValue) {
+                Logger.Warning(ex, "Cannot persist agent id, using machine-derived {AgentId}", derived.Value);
+                return derived.Value;
+            }
+
             Logger.Warning(ex, "Cannot resolve agent id, using ephemeral");
             return Guid.NewGuid();
         }
@@ -80,6 +102,36 @@
         }
     }
 
+    private Guid? TryDeriveFromMachineId() {
+        foreach (var path in _machineIdPaths) {
+            try {
+                if (!File.Exists(path)) continue;
+                // Prepared images may hold nothing or "uninitialized" here. Neither one parses.
+                if (Guid.TryParseExact(File.ReadAllText(path).Trim(), "N", out var machineId)
+                    && machineId != Guid.Empty) {
+                    return DeriveGuid(machineId, _writePath);
+                }
+
+                Logger.Debug("No usable machine id in {Path}, skipping", path);
+            } catch (Exception ex) {
+                Logger.Warning(ex, "Cannot read machine id from {Path}, skipping", path);
+            }
+        }
+
+        return null;
+    }
+
+    private static Guid DeriveGuid(Guid machineId, string scope) {
+        // The machine id itself should stay on the host, so only a keyed hash of it is used. The
+        // scope keeps users with different write paths apart.
+        var hash = HMACSHA256.HashData(
+            Encoding.UTF8.GetBytes(machineId.ToString("N")), Encoding.UTF8.GetBytes(scope));
+        // Mark the value as a version 8 (custom) GUID with the standard variant.
+        hash[6] = (byte)((hash[6] & 0x0F) | 0x80);
+        hash[8] = (byte)((hash[8] & 0x3F) | 0x80);
+        return Guid.ParseExact(Convert.ToHexString(hash, 0, 16), "N");
+    }
+
     private static void WriteGuidToFile(string path, Guid guid) {
         var directory = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) {
